A row of parcel investment charges gives quantity, cost and planted surface, but nothing derived from them. Its own comments tell every caller to work out cost per unit and cost per surface, to coalesce null costs, to keep units apart and to count a repeated surface only once. Each rule is easy to miss, and a miss gives a wrong figure without any error.

The rows should supply these figures themselves: both ratios for a single row, and total cost, quantity by unit, planted surface and cost per surface for a set of rows. Missing or zero divisors must give no value. Existing columns must behave as before.

The class carries one result row, and its properties hand back whatever is stored. The header comment says so and leaves grouping, totalling and ratios to the caller. What makes this awkward is that the rules for doing it properly are already written down, as comments on the fields and properties, and no code applies them. Anyone who uses the row has to read four or five remarks and implement each one again.

The surface is the worst trap. The comment on its field says that it repeats on each charge row of a parcel product and must be taken once per id_produit_parcelle. The obvious thing to write is a plain sum over the rows, which looks right, compiles and gives a surface that grows with the number of charges. Nothing fails; the cost per surface simply comes out too low.

Take three rows. Two belong to parcel product 1, with surface 2.5 and costs 400 and 200, and one belongs to parcel product 2, with surface 1.5 and cost 200. The costs add up to 800. Summing the surface column as it stands gives 6.5 and a cost per surface of about 123. Counting each parcel product once gives 4 and a cost per surface of 200, which is what the new set total returns.

The row ratios have their own trap. The comments warn that a null divisor makes the result null, while a zero surface gives infinity in double division. With a Cout of 60 and a Qte of 3 the caller's own division gives 20, and CoutUnitaire gives the same 20. With a Qte of 0 the caller's division gives infinity, whereas CoutUnitaire returns null. I treat zero like a missing divisor because neither one yields a usable price.

I put the figures in this class because the rules are facts about these columns, and the comments already sit here. Leaving them in prose and fixing each caller would keep several copies of the same arithmetic. The context method for this procedure returns an IEnumerable of this type, so static methods that accept such a sequence fit what callers already hold. The class for the activities variant derives from this one, so its rows inherit the two ratios and can be passed to the totals as well.

The new members are methods, not read-only properties, and that is deliberate. The rows are probably materialised by matching result columns to properties, and screens may bind to the property list and generate columns from it. An extra property could show up in either place. A method does not, so the set of columns stays exactly the one the procedure fills. The two row ratios are virtual, in keeping with the properties around them.

Null needs care in the total cost. The field comment says that null means the procedure gave no value, not zero. TotalCout therefore skips such rows, and it returns null when no row at all has a cost. Costs of 60 and null give 60, and a sequence with only null costs gives null. Starting from a plain 0 would be shorter, but it would turn "nothing known" into "free", which is the very confusion the comment warns about.

Quantities cannot have a single total, because Qte means nothing without its unit. TotalQteParUnite returns one sum per unit, so 3 and 5 of the same unit give 8 and a quantity in another unit stays in its own entry. A dictionary refuses a null key, and unite_charge_invest_PP can be null, so those rows go under the empty string. Units are compared exactly as stored; merging spellings would be guesswork about the data.

TotalSurfacePlantee records a parcel product as counted only once it has met a surface for it. If the first row of a product has a null surface and the second has 2.5, the result is still 2.5. A row with no id_produit_parcelle is left out, because there is no way to know whether its surface repeats one already counted. When no surface can be counted the result is null, in line with the total cost.

The cost per surface over a set is not just one total divided by the other. If a row has a cost but no usable surface, or no id_produit_parcelle, its cost would enter the numerator with nothing to match it below. If a parcel product has a surface but no known cost, its surface would dilute the figure. TotalCoutParSurfacePlantee therefore takes only rows that have an id and a row ratio, and adds cost and surface from those same rows. The result is a true ratio for the parcels it covers, and the comment says which rows are left out. A caller who divides the two separate totals can get a different number when data is missing.

That method also makes its own single pass instead of calling the other totals. A sequence that comes from a stored procedure may be lazy, in which case reading it twice could run the procedure again or fail on a consumed reader. I have not checked how the context builds it, but one pass is safe in either case. A caller who wants several of the totals should still put the rows in a list first.

The row method CoutParSurfacePlantee is useful on its own because the surface is the same on every row of a parcel product. The row shares can be added up to the product's figure: 400 and 200 over 2.5 give 160 and 80, and together they make 240, which equals 600 over 2.5. That matches the example already given in the surface comment, so I keep the example there.

Several comments become false or incomplete once the figures exist. The header can no longer say that totalling and ratios belong to the caller, the Cout comment can no longer say that nothing relates it to Qte, and the advice to coalesce should point to the total that skips nulls. The remaining remarks on the unit, the surface and the id stay true and only need to say which total honours them. The only new import is System.Collections.Generic, for the sequence, dictionary and set types.

Tests should pin down the three-row example, expecting 800, 4 and 200, since it separates a correct surface from a summed one. They should also cover a zero and a null Qte, a zero surface, a set with no costs, a null unit next to a named one, and a row without an id whose cost appears in TotalCout but not in the cost per surface. An empty sequence should give null for the three single figures and an empty dictionary for the quantities. Getters and setters are untouched, so existing callers read and store the same values as today.

@@ -2,10 +2,12 @@
  * Carries one row of parcel investment charges: the parcel designation, the charge family, type,
  * label and description, a quantity with its unit, a cost, the planted surface and the parcel
  * product id. Each value sits in a private field behind a virtual property. The getter returns the
- * value as stored and the setter stores it with no check, so grouping, totalling and ratios are
- * left to the caller.
+ * value as stored and the setter stores it with no check. The ratios of one row and the totals over
+ * a set of rows come from the methods beside the properties; any other grouping is left to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
 
@@ -29,23 +31,24 @@
         /// <summary>
         /// Qte has no unit of its own and is read together with unite_charge_invest_PP. Sum
         /// quantities only within one unit: 3 and 5 of the same unit give 8, but adding across
-        /// units gives a meaningless figure.
+        /// units gives a meaningless figure. TotalQteParUnite keeps the units apart.
         /// </summary>
         private System.Nullable<double> _qte;
         private string _unite_Charge_Invest_PP;
         /// <summary>
-        /// Cost is nullable, and null means the procedure gave no value, not zero. Coalesce before
-        /// adding costs up.
+        /// Cost is nullable, and null means the procedure gave no value, not zero. TotalCout skips
+        /// such a row and is null when no row has a cost.
         /// </summary>
         private System.Nullable<double> _cout;
         /// <summary>
         /// The surface repeats on each charge row of a parcel product, so take it once per
-        /// id_produit_parcelle rather than summing it.
+        /// id_produit_parcelle rather than summing it, as TotalSurfacePlantee does.
         /// </summary>
         private System.Nullable<double> _surface_Plantee_Produit_Parcelle;
         /// <summary>
         /// This is the only int field in the row and it is nullable, so an unset value reads null
-        /// rather than 0.
+        /// rather than 0. The surface of a row without it is not counted in any total, since
+        /// nothing tells whether it repeats one already counted.
         /// </summary>
         private System.Nullable<int> _id_Produit_Parcelle;
 
@@ -134,8 +137,8 @@
         }
 
         /// <summary>
-        /// Nothing here relates Cout to Qte. A per-unit cost, for example 60 over 3 giving 20, must
-        /// be worked out by the caller, who must also handle a null or zero Qte.
+        /// Cost of the whole Qte of the row. CoutUnitaire gives the per-unit cost, for example 60
+        /// over 3 giving 20.
         /// </summary>
         public virtual System.Nullable<double> Cout
         {
@@ -150,9 +153,22 @@
         }
 
         /// <summary>
+        /// Cost of one unit of unite_charge_invest_PP. Null when the row has no Cout or no Qte, or
+        /// when Qte is zero.
+        /// </summary>
+        public virtual System.Nullable<double> CoutUnitaire()
+        {
+            if (!this.Qte.HasValue || this.Qte.Value == 0)
+            {
+                return null;
+            }
+            return this.Cout / this.Qte;
+        }
+
+        /// <summary>
         /// Cost per surface unit is a summed cost divided by this surface, for example 600 over 2.5
-        /// giving 240. A null surface makes the result null, and a zero surface gives infinity in
-        /// double division.
+        /// giving 240. TotalCoutParSurfacePlantee works it out over a set of rows and never divides
+        /// by a null or zero surface.
         /// </summary>
         public virtual System.Nullable<double> surface_plantee_produit_parcelle
         {
@@ -166,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Share of this row in the cost per surface unit; the shares of one parcel product add up
+        /// to its full figure. Null when the row has no Cout or no surface, or when the surface is
+        /// zero.
+        /// </summary>
+        public virtual System.Nullable<double> CoutParSurfacePlantee()
+        {
+            if (!this.surface_plantee_produit_parcelle.HasValue || this.surface_plantee_produit_parcelle.Value == 0)
+            {
+                return null;
+            }
+            return this.Cout / this.surface_plantee_produit_parcelle;
+        }
+
         public virtual System.Nullable<int> id_produit_parcelle
         {
             get
@@ -176,6 +206,89 @@
             {
                 this._id_Produit_Parcelle = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the known costs, or null when no row has one.
+        /// </summary>
+        public static System.Nullable<double> TotalCout(IEnumerable<procQtesCoutsRessourcesParParcelleIvestissement> lignes)
+        {
+            System.Nullable<double> total = null;
+            foreach (procQtesCoutsRessourcesParParcelleIvestissement ligne in lignes)
+            {
+                if (ligne.Cout.HasValue)
+                {
+                    total = total.GetValueOrDefault() + ligne.Cout.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the known quantities for each unit as stored. Rows without a unit are grouped
+        /// under the empty string.
+        /// </summary>
+        public static IDictionary<string, double> TotalQteParUnite(IEnumerable<procQtesCoutsRessourcesParParcelleIvestissement> lignes)
+        {
+            Dictionary<string, double> totaux = new Dictionary<string, double>();
+            foreach (procQtesCoutsRessourcesParParcelleIvestissement ligne in lignes)
+            {
+                if (ligne.Qte.HasValue)
+                {
+                    string unite = ligne.unite_charge_invest_PP ?? string.Empty;
+                    double total;
+                    totaux.TryGetValue(unite, out total);
+                    totaux[unite] = total + ligne.Qte.Value;
+                }
+            }
+            return totaux;
+        }
+
+        /// <summary>
+        /// Planted surface with each parcel product counted once, or null when none is known.
+        /// </summary>
+        public static System.Nullable<double> TotalSurfacePlantee(IEnumerable<procQtesCoutsRessourcesParParcelleIvestissement> lignes)
+        {
+            HashSet<int> produits = new HashSet<int>();
+            System.Nullable<double> total = null;
+            foreach (procQtesCoutsRessourcesParParcelleIvestissement ligne in lignes)
+            {
+                if (ligne.id_produit_parcelle.HasValue && ligne.surface_plantee_produit_parcelle.HasValue
+                    && produits.Add(ligne.id_produit_parcelle.Value))
+                {
+                    total = total.GetValueOrDefault() + ligne.surface_plantee_produit_parcelle.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cost per surface unit over all the rows. Rows without a cost, a usable surface or an
+        /// id_produit_parcelle are left out of both sides. Null when no row remains. The rows are
+        /// read only once.
+        /// </summary>
+        public static System.Nullable<double> TotalCoutParSurfacePlantee(IEnumerable<procQtesCoutsRessourcesParParcelleIvestissement> lignes)
+        {
+            HashSet<int> produits = new HashSet<int>();
+            double cout = 0;
+            double surface = 0;
+            foreach (procQtesCoutsRessourcesParParcelleIvestissement ligne in lignes)
+            {
+                if (!ligne.id_produit_parcelle.HasValue || !ligne.CoutParSurfacePlantee().HasValue)
+                {
+                    continue;
+                }
+                cout += ligne.Cout.Value;
+                if (produits.Add(ligne.id_produit_parcelle.Value))
+                {
+                    surface += ligne.surface_plantee_produit_parcelle.Value;
+                }
+            }
+            if (surface == 0)
+            {
+                return null;
+            }
+            return cout / surface;
         }
     }
 }
